The int-valued fillers for value lists always use an entry's zero-based position as its data value. Many stored codes are numbered from 1, or from some other base. For those, callers must renumber the items afterwards or pad the option text with dummy leading entries. Both are clumsy, and the padding also shifts the positions that start and stop refer to. Callers should be able to give a base that is added to every position when the data value is formed. Existing calls, which pass no base, must produce the same items and values as today.

Today ArrayToValueListCollection, the overload without a Type, walks the entries from start to stop. For each non-empty entry it calls list.Add(i, str), so the data value is always the entry's index in the array. The comment above that call says so plainly: the data value is the position in the array, not the text. The string overloads only split the option text with OptionText.GetList and forward, so they inherit this behaviour. No caller can get anything but zero-based positions as values.

That is fine when the stored field really is a zero-based index. It breaks when a column holds 1-based codes, or codes that begin at some other fixed number. Such a caller has two options today, and neither is good. The first is to put placeholder entries at the front of the option text and skip them with start. That ties the resource text to a storage detail and uses up positions that mean nothing. The second is to walk the collection afterwards and rewrite every DataValue, which repeats the loop the helper already runs.

I want a value offset that is added to each position only when the data value is formed. Everything that decides which entries appear stays on raw positions: start, stop, the clamp of stop to items.Length - 1, the zero-length skip and the "#" blank placeholder. Only the number handed to list.Add changes. That keeps start and stop meaning what they mean now, which is indices into the entry list. Callers who already slice with them don't have to learn a second numbering.

I thought about making start double as the base, so that the value would be i - start plus something. That would quietly change what every existing caller with a non-zero start gets, so it is out. Another option is to shift the array by inserting dummy entries inside the helper. That is just the padding workaround hidden away, and it would make stop harder to reason about.

The enum-typed overloads don't need this. Their data value comes from Enum.ToObject on the position, and a position only counts when Enum.IsDefined says the enum has a member there. An offset would clash with that membership test, and giving enum members other values only drops the entries at positions with no member, since the data value is still the position. I leave that path alone.

To keep every current call working, the existing five-argument ArrayToValueListCollection stays, with the same signature. It becomes a one-line forwarder to a new six-argument overload that passes 0 as the offset. The loop moves into that new overload. With an offset of 0, list.Add receives i + 0, which is exactly what it receives now, so every current caller keeps the same items, texts and values.

On the string side, I add a six-argument overload that takes start, stop and the offset and forwards to the new array overload. I also add a short three-argument form, taking the list, the text and the offset, for the common case of the whole text with clearing. The two-argument form used by the contact-name form keeps its signature and result.

I checked overload resolution against the existing Type-first methods. Those always take a Type before the collection, and a Type argument never converts to ValueListItemsCollection, so a call like StringToValueListCollection(typeof(X), list, text) still binds to the Type overload as before. Equally, a collection plus string plus int only matches the new three-argument form.

A concrete case: a list of three entries "Mr", "Mrs" and "#" gives items (0, "Mr"), (1, "Mrs") and (2, "") under the present lines, or (2, " ") for a BindableValueList. With an offset of 1 it gives (1, "Mr"), (2, "Mrs") and (3, ""). With start 1, stop -1 and offset 1, it runs positions 1 and 2 and gives (2, "Mrs") and (3, ""), because the offset shifts values and not positions. A zero-length entry still leaves a gap: with entries "A", "" and "C" and offset 10, the values are 10 and 12. A negative offset is allowed and simply produces lower values. A very large offset would probably wrap silently under the default unchecked arithmetic rather than throw. I don't guard against that, because no realistic base gets near it.

Besides the code, the header comment needs one more sentence. It should say that the int overloads can add an offset to each position, and that the default is 0. The comment at the call to list.Add should now say that the value is the position plus the offset, and still not the text. The new public overloads get summary comments in the style the file already uses. Tests should check several things. An offset of 0 must reproduce today's values exactly. Offsets of 1 and of a negative number must shift every value while leaving the texts unchanged. A non-zero start combined with an offset must shift values but not the range of entries used. And gaps left by empty entries must survive the offset.

@@ -3,7 +3,9 @@
  * entry's position becomes its data value, either as an int or, in the Type overloads, as the
  * matching enum member. The shorter overloads forward with clear = true, start = 0 and stop = -1,
  * which means up to the last entry. Empty entries are skipped but still use up their position. An
- * entry of "#" becomes a blank item.
+ * entry of "#" becomes a blank item. The int overloads can also take a value offset, which is added
+ * to each position to form the data value; start and stop still count raw positions, and the
+ * default offset is 0.
  */
 namespace DRADETO.Welvodor.Forms
 {
@@ -18,6 +20,15 @@
             StringToValueListCollection(list, items, true, 0, -1);
         }
 
+        /// <summary>
+        /// Fills the list with every entry, adding valueOffset to each position to form the data
+        /// value; an offset of 1 numbers the entries from 1.
+        /// </summary>
+        public static void StringToValueListCollection(ValueListItemsCollection list, string items, int valueOffset)
+        {
+            StringToValueListCollection(list, items, true, 0, -1, valueOffset);
+        }
+
         public static void StringToValueListCollection(ValueListItemsCollection list, string items, bool clear, int start)
         {
             StringToValueListCollection(list, items, clear, start, -1);
@@ -25,10 +36,24 @@
 
         public static void StringToValueListCollection(ValueListItemsCollection list, string items, bool clear, int start, int stop)
         {
-            ArrayToValueListCollection(list, OptionText.GetList(items), clear, start, stop);
+            ArrayToValueListCollection(list, OptionText.GetList(items), clear, start, stop, 0);
+        }
+
+        public static void StringToValueListCollection(ValueListItemsCollection list, string items, bool clear, int start, int stop, int valueOffset)
+        {
+            ArrayToValueListCollection(list, OptionText.GetList(items), clear, start, stop, valueOffset);
         }
 
         public static void ArrayToValueListCollection(ValueListItemsCollection list, string[] items, bool clear, int start, int stop)
+        {
+            ArrayToValueListCollection(list, items, clear, start, stop, 0);
+        }
+
+        /// <summary>
+        /// start and stop select entries by raw position; valueOffset is added to each selected
+        /// position only when its data value is formed.
+        /// </summary>
+        public static void ArrayToValueListCollection(ValueListItemsCollection list, string[] items, bool clear, int start, int stop, int valueOffset)
         {
             if (list == null)
             {
@@ -61,8 +86,8 @@
                         // otherwise it is an empty string.
                         str = list.ValueList is BindableValueList ? " " : string.Empty;
                     }
-                    // The data value is the position in the array, not the text.
-                    list.Add(i, str);
+                    // The data value is the position in the array plus valueOffset, not the text.
+                    list.Add(i + valueOffset, str);
                 }
             }
         }
